LayerMaskDef holds layer indices, but raycasts and camera culling need bit masks, so each caller has to do the shift by hand. For NONE that shift silently selects a real layer. Give callers one safe way to get a layer's mask, with NONE selecting nothing.

The members of LayerMaskDef are plain layer numbers, such as EvolveEventBaseObj at 30 and EvolveEventEvolveObj at 31, with NONE at -1 documented as not being a layer. Unity's raycasts and camera culling take an int with one bit per layer, so code that starts from this enum has to write the shift and the cast itself. Nothing beside the enum does that conversion today.

The trap is NONE. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31, which is -2147483648. That is exactly the mask of EvolveEventEvolveObj, so a hand-written shift on NONE neither throws nor gives an empty mask; it quietly picks a real layer. With the new ToMask, NONE gives 0, EvolveEventBaseObj gives 1073741824, and EvolveEventEvolveObj still gives -2147483648, which is correct because bit 31 is the sign bit.

I want an extension method on the enum. Turning the members themselves into masks is out of the question, because callers already hand values such as LayerMaskDef.GUI over as the layer for a character model. A second enum of masks would repeat every number and could drift from the first. Returning int fits the physics calls and also converts implicitly to Unity's LayerMask, and several layers can be combined with a bitwise or, where a NONE contributes nothing. The enum values stay as they are, so existing callers are unaffected.

I special-case only NONE. A number outside 0 to 31 cast into the enum would still wrap round, but that is a caller mistake and not a declared member, so I leave it alone. The opening comment says there is no executable logic here, which stops being true, so it has to name the exception. A test should pin NONE to 0, layer 30 to 1073741824 and layer 31 to int.MinValue, and check that NONE and layer 31 differ.

@@ -1,6 +1,7 @@
 /*
- * Declares the program's shared enums, delegates, interfaces and log-level constants, with no
- * executable logic beyond constant values. ErrorCode groups server result numbers into blocks by
+ * Declares the program's shared enums, delegates, interfaces and log-level constants. The only
+ * executable logic is LayerMaskDefExtensions.ToMask, which turns a layer into its bit mask.
+ * ErrorCode groups server result numbers into blocks by
  * feature, with 0 meaning success and the 999xxx values marking connection or download failures.
  * HTTPLogicError is numbered implicitly from zero, so the digits in its member names are not its
  * values. In several enums the default value 0 is not a "none" member, because values are explicit
@@ -851,9 +852,21 @@
 	EvolveEventBaseObj = 30,
 	EvolveEventEvolveObj= 31,
 	/// <summary>
-	/// Not a layer: a model given NONE stays on its layer (UIPlayer.PlayMotion).
+	/// Not a layer: a model given NONE stays on its layer (UIPlayer.PlayMotion). Its mask is 0.
 	/// </summary>
 	NONE = -1,
+}
+public static class LayerMaskDefExtensions {
+	/// <summary>
+	/// Bit mask of the layer, as raycasts and camera culling take it. NONE gives 0, because
+	/// 1 &lt;&lt; -1 would wrap round to layer 31. Masks of several layers can be joined with |.
+	/// </summary>
+	public static int ToMask(this LayerMaskDef layer) {
+		if (layer == LayerMaskDef.NONE) {
+			return 0;
+		}
+		return 1 << (int)layer;
+	}
 }
 public delegate void LocalCacheListCallback<T>(System.Collections.Generic.List<T> m);
 public delegate void LocalCacheOneCallback<T>(T m);
